Every message logged today goes to every subscribed handler, whatever its level and whichever component sent it. The only way to silence debug output, or one chatty component, is to filter in each handler. We want a lowest level that can be set for the whole log, and a different one for a single component that can later be taken back. Callers should also be able to ask whether a message of a given level and component would get through. Until someone sets a level, everything must be raised as it is now, and clear requests must never be filtered.

The log is a hub: a message comes in with a level, a component name, a text and Meta flags, and LogInternal passes all four to MessageLogged. The only condition it applies is whether anyone is subscribed. The level is a label that travels with the message and decides nothing on the way, so a Debug line is raised exactly as an Error line is.

That leaves the choice of what to show entirely to the handlers. Each one receives the level and the component and could filter on them, but then each one needs the same rule and its own copy of the setting, and two handlers can easily drift apart. The hub is the one point every message passes, and it already has both values needed for the decision, so the threshold belongs there.

A single global threshold would be the smallest answer, but it fits this class only halfway. The component name is part of every message and of the ClearHandler delegate too, so the component is clearly a unit the program thinks in. The common wish while chasing a fault is to see one component in full and keep the rest quiet, and a global level cannot express that. So I want a general MinimumLevel plus an optional level per component that takes its place.

I let the component level replace the general one and do not take the stricter of the two. With the stricter rule, a component could be made quieter than the rest but never more talkative, which loses the debugging case. Replacing also keeps the rule short enough to state in one line: a component's own level counts if it has one, and otherwise the general level does.

The comparison itself can lean on the Type enum. Its members carry no explicit numbers and start with Debug, then Info, so they are 0 and 1 and continue upwards in order of seriousness. A plain logType >= level is enough. This gives the order of the members a meaning it did not have before, and somebody could later insert a new member in the wrong spot, so the enum gets a comment saying that the order counts.

Take Debug("Transfer", "opening channel") with one handler subscribed. Under the present lines the handler is called with Type.Debug and that text, and nothing can prevent it. With MinimumLevel set to Info, the new check compares 0 with 1, finds the message too low, and LogInternal returns before it reaches the event. With MinimumLevel untouched at Debug the comparison is 0 with 0, and the handler gets the same call as today.

For the second half, suppose MinimumLevel is Warning and "Transfer" has its own level of Debug. The same debug message is now raised, because the component's entry is found and the general level is not consulted. An Info message from a component called "Settings" has no entry, falls back to Warning and is dropped. Once the entry for "Transfer" is removed, its debug messages are dropped as well.

The default matters most for compatibility. Starting at Debug, the lowest member, means that every defined level passes until somebody chooses otherwise, so existing callers and handlers see no difference. One detail needs care here: a null component name goes straight through to the handler today, while a dictionary lookup with a null key throws. IsEnabled therefore tests for null first and uses the general level in that case. Setting or resetting a level for a null name does throw, which I accept, since there is no component it could apply to.

The overload that takes an exception raises up to three events, and each of them goes through the plain LogInternal, so the filter reaches them without a second check. An early return there would save reading the stack trace, but it would also change what happens with a null exception: today that throws, and with an early return it would pass silently whenever the level happens to be too low. A caller's mistake should not hide behind a setting, so I leave the body as it is and say why in a comment. The price is that a level changed by another thread in the middle could cut an exception short, which is harmless.

Logging in a program that transfers files probably happens on more than one thread, and a Dictionary must not be read while it is being written. I guard the dictionary and the general level with one lock. The lock is held only for the lookup or the assignment and is released before MessageLogged is raised. That is important, because a handler may well wait for another thread, and if that thread were logging at the time, holding the lock across the call could block both.

IsEnabled has to exist for LogInternal anyway, and I make it public so that a caller can avoid building an expensive debug text that nobody will get. It answers only for the levels and does not look at whether a handler is subscribed, and its comment says so. Clear requests carry no level, so they stay outside all this. The description at the top of the file currently promises an event for each message, so that sentence has to change too.

Tests should first pin the default: with no level set, a message of each level arrives, and so does one with a null component. Then a general level of Info should drop Debug and let Info through, which fixes the boundary as inclusive. Next come a component level below and one above the general level, and the fallback after a reset. The exception overload should raise nothing below the level and still throw for a null exception. Since all of this is static state, each test has to restore the levels and unsubscribe its handler afterwards.

@@ -1,16 +1,22 @@
 /*
  * Static logging hub that formats almost nothing itself but raises MessageLogged for each message
- * and ClearRequested for clears, so output goes only to whatever handlers are subscribed. Each
+ * that reaches the minimum level and ClearRequested for every clear, so output goes only to
+ * whatever handlers are subscribed. The minimum level can be set for all components or for one. Each
  * level has two overloads: one forwards a message with its Meta flags, and the other expands an
  * exception into several messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace SCPClient.Util
 {
     internal class Log
     {
+        /// <summary>
+        /// Ordered from the least to the most serious. The order counts, because minimum levels are
+        /// compared by value.
+        /// </summary>
         public enum Type
         {
             Debug,
@@ -32,6 +38,21 @@
         }
 
 
+        // Guards both the general level and the levels of single components.
+        private static readonly object levelLock = new object();
+        private static readonly Dictionary<string, Type> componentLevels = new Dictionary<string, Type>();
+        private static Type minimumLevel = Type.Debug;
+
+        /// <summary>
+        /// The lowest level that is raised for components without a level of their own. It starts at
+        /// Debug, which lets everything through.
+        /// </summary>
+        public static Type MinimumLevel
+        {
+            get { lock (levelLock) { return minimumLevel; } }
+            set { lock (levelLock) { minimumLevel = value; } }
+        }
+
         public delegate void LogMessageHandler(Type messageType, string component, string message, Meta metaInfo);
         public static event LogMessageHandler MessageLogged;
 
@@ -40,6 +61,9 @@
 
         private static void LogInternal(Type logType, string component, string message, Meta metaInfo = Meta.Message)
         {
+            // The level lock is already released here, so handlers never run while it is held.
+            if (!IsEnabled(logType, component)) return;
+
             // With no subscribers the message is dropped instead of throwing on a null event.
             if (MessageLogged != null)
             {
@@ -50,10 +74,13 @@
         /// <summary>
         /// Emits up to three events in order: the caller's message if it is not null, then the
         /// exception type name and message such as "IOException: disk full", then its stack trace
-        /// tagged Meta.StackTrace. A null exception throws.
+        /// tagged Meta.StackTrace. Events below the minimum level are not raised. A null exception
+        /// throws at any level.
         /// </summary>
         private static void LogInternal(Type logType, string component, string message, Exception except)
         {
+            // The overload above checks the level of each event. Returning early here instead would
+            // let a null exception pass unnoticed.
             if (message != null) LogInternal(logType, component, message);
             LogInternal(logType, component, except.GetType().Name + ": " + except.Message);
             LogInternal(logType, component, except.StackTrace, Meta.StackTrace);
@@ -68,6 +95,48 @@
             {
                 ClearRequested(component);
             }
+        }
+
+        /// <summary>
+        /// Gives one component its own minimum level, which replaces MinimumLevel for it whether it is
+        /// higher or lower. Component names are matched exactly, including case.
+        /// </summary>
+        public static void SetMinimumLevel(string component, Type level)
+        {
+            lock (levelLock)
+            {
+                componentLevels[component] = level;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the component's own level, so that MinimumLevel applies to it again. Nothing
+        /// happens when it has none.
+        /// </summary>
+        public static void ResetMinimumLevel(string component)
+        {
+            lock (levelLock)
+            {
+                componentLevels.Remove(component);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the minimum level lets such a message through. It does not consider whether
+        /// a handler is subscribed.
+        /// </summary>
+        public static bool IsEnabled(Type logType, string component)
+        {
+            Type level;
+            lock (levelLock)
+            {
+                // A null component is allowed in messages, but the dictionary cannot look it up.
+                if (component == null || !componentLevels.TryGetValue(component, out level))
+                {
+                    level = minimumLevel;
+                }
+            }
+            return logType >= level;
         }
 
         public static void Debug(string component, string message, Meta metaInfo = Meta.Message)
